The action ids can only be read one way: a name gives a number. Going back from a number to its field name, category or display name, or listing every id in a category, means each caller writes its own reflection over the attributes. The documented conventions are also left to each caller to get right: aircraft n maps to id 137 + n, and the tactical and cinematic enter ids pair with particular exit ids. I want the class itself to answer these questions, always agreeing with the declared fields, and to refuse out-of-range aircraft numbers instead of quietly returning an unrelated id.

Today the class is nothing but `public const int` fields, each carrying a `Rewired.Dev.ActionIdFieldInfo` attribute with a `categoryName` and a `friendlyName`. The header and summaries make clear that the attribute string, not the `#region`, decides grouping, and that ids are scattered. For example, the History Scrubber ids are 34, 46, 51, 52, 96, 97 and 98. The only way to get from an id back to its metadata is to reflect over the fields. The example program and the tests probably do exactly that, calling `GetFields(BindingFlags.Public | BindingFlags.Static)` and `GetCustomAttribute<ActionIdFieldInfoAttribute>()`. Every consumer repeats that work, and each one could differ in how it treats a missing attribute or a duplicate value.

So the main piece of this work is a reverse index that lives in the class. I build it once from the same reflection call, keeping only literal `int` fields. For each field I record the field name, the category and the friendly name, keyed by the constant value from `GetRawConstantValue`. On top of that index sit `IsDefined`, `GetName`, `GetFriendlyName`, `GetCategory`, and `GetActionsInCategory`, which returns the ids in ascending order. Because the index is derived from the attributes rather than typed out a second time, it cannot drift from the declarations. A hand-written table would be the other obvious choice. It would avoid reflection, but it would duplicate about a hundred and ninety strings that already exist in the attributes, and the file already documents how easily names and meanings disagree.

One constraint shapes how I add all of this. Callers enumerate the class with `BindingFlags.Public | BindingFlags.Static` and expect every result to be an attributed action constant. A public static array or dictionary would show up in that enumeration, and a test that checks every field for an attribute would fail. So the index is a `private static readonly` field, and the row type is a private nested class. Neither is a public field, so that enumeration still returns exactly the constants it returns today. Everything new that is public is a method, and `GetFields` never returns methods.

The header says no two fields share a value, and the shared-block summary asks that a new action take an id not used anywhere in the class. Nothing enforces that today. Two constants with the same value compile without complaint, and Rewired would just see one id. While building the index I throw `InvalidOperationException` and name both fields when a value repeats. That turns the written rule into a check. Because the index is built in a static field initializer, the failure surfaces as a type-initialization error the first time one of the lookup methods is used. Reading a constant such as `Actions.Pause` is inlined at compile time and never touches the type, so plain use of the ids is unaffected. I extend the shared-block summary to say that a reused id makes the lookup throw.

Since 0 is a real id, the lookups cannot signal "unknown" with 0. The `MouseRotate` summary already warns against treating 0 or `default(int)` as "no action". The string lookups return null for an unknown id, and `IsDefined` answers the membership question directly. I add a line to that summary pointing at `IsDefined` and noting that the helpers use null or -1 for "no action".

For concrete values under the new code: `GetName(3)` gives "Pause". `GetCategory(126)` gives "Aircraft Camera Control Mode", which matches the note that `HoldZoomToIso` is not in the iso camera category. `GetActionsInCategory("Dev Cheats")` gives 15, 129, 130, 131, collecting both the "Cheats/Dev Inputs" region and the "Debug help can be deleted" region, because the category string is the same. `GetName(109)` gives null, since 109 is one of the unused numbers. `IsDefined(0)` is true. Today all of these require a reflection loop at the call site.

The category match is ordinal and exact. The shared summary insists on "that identical string", and some category texts contain typos, such as "Sahred Camera Inputs". A case-insensitive or trimmed match would hide exactly the kind of mismatch that summary warns about. Passing a region title such as "UI" gives an empty array. That is correct, because regions do not group anything.

The second piece is the aircraft selector convention. The summary says aircraft n maps to 137 + n and that code deriving the id from an index depends on 138 to 141 staying contiguous. Written inline at a call site, that arithmetic has no bounds. Aircraft 5 would give 142, which is `TogglePilotDetails`, and aircraft 0 would give 137, which is `MouseControlHold`. Both are valid actions, so the mistake would go unnoticed. I add `GetSelectPlayerAircraftAction`, which computes `SelectPlayerAircraft1 + (n - 1)`. For 3 that is 138 + 2 = 140, the same result the summary's example gives. Numbers outside 1 to 4 throw `ArgumentOutOfRangeException`. Throwing fits better than returning a sentinel here, because a caller passing 5 has a bug rather than an expected "no such aircraft" case.

The third piece is the enter/exit pairing described in the "UI control mode" summary: tactical enters with 104 and exits with 124, and cinematic enters with 100 and exits with 125. These pairs cross categories, since the enter ids are filed under Aircraft Camera Control Mode and the exit ids under their own modes. Nothing in the attributes links them, so a caller that wants to map an enter action to its exit action has to hard-code the pairing. I add `GetExitModeAction`, a switch over the constants themselves, so that renumbering either side stays consistent. Any other id gives -1, because 0 is taken. I use a switch rather than deriving the pairing from names or categories, since the names follow no rule the code could rely on.

All of this needs `System` for the exceptions and `StringComparison`, `System.Collections.Generic` for the dictionary and list, and `System.Reflection` for `FieldInfo`, `BindingFlags` and the `GetCustomAttribute<T>` extension. The file has no usings yet, so I add them between the header comment and the namespace. I also add a short paragraph to the header saying the class now answers the reverse question at run time from its own attributes.

I keep to syntax the rest of the code base already shows. I use `nameof`, which the tests use, and declare the `out` variable before calling `TryGetValue` rather than relying on newer inline declarations. Member indentation follows the eight-space style of the regions. Nothing existing is renamed or renumbered, so every `Actions.X` reference and the `Assert.Equal(3, Actions.Pause)` style of check behave exactly as before.

A few edge cases are worth recording. The index ignores any non-literal or non-`int` public static field, so it stays correct if such a field ever appears. A field without the attribute still gets indexed by name, with null category and friendly name, rather than failing. `GetActionsInCategory(null)` matches only such unattributed fields, which today is none, so it returns an empty array.

Tests should pin down several things. `GetName` and `GetCategory` should round-trip for every constant found by the same `GetFields` call the tests already make. `GetActionsInCategory("History Scrubber")` should return 34, 46, 51, 52, 96, 97, 98 in that order. `GetSelectPlayerAircraftAction` should give 138 to 141 for 1 to 4 and throw for 0 and 5. `GetExitModeAction` should map 104 to 124 and 100 to 125, and give -1 for 0. `IsDefined` should be true for 0 and false for 109 and 110. The existing test that enumerates public static fields should still see only the attributed constants.

@@ -6,7 +6,15 @@
  * differs from the region title. Values run from 0 to 143 with gaps, are not in declaration order,
  * and no two fields share a value. Because the fields are const, each value is compiled into every
  * caller, so changing a number needs every dependent assembly rebuilt.
+ *
+ * The class also answers the reverse question at run time: given an id, which field names it and
+ * what category and friendly name its attribute records, and which ids belong to a category. That
+ * lookup reads the attributes by reflection, so it always agrees with the fields declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace InputConsts
 {
     public static class Actions
@@ -14,7 +22,8 @@
     /// <summary>
     /// Every entry in this shared block uses the exact same category text. A new shared action
     /// needs an id not used anywhere in the class and that identical string, or the attribute will
-    /// file it under a separate category.
+    /// file it under a separate category. A reused id makes the run-time lookup throw the first
+    /// time it is used.
     /// </summary>
     [Rewired.Dev.ActionIdFieldInfo(categoryName = "Shared - Shared between control modes, ideally used sparingly.", friendlyName = "Camera Zoom")]
     public const int ZoomCamera = 1;
@@ -118,6 +127,18 @@
     public const int SelectPlayerAircraft3 = 140;
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Shared - Shared between control modes, ideally used sparingly.", friendlyName = "Select Player Aircraft - 4")]
     public const int SelectPlayerAircraft4 = 141;
+        /// <summary>
+        /// Returns the select action for player aircraft 1 to 4, relying on the ids 138 to 141
+        /// being contiguous. Any other number is rejected rather than mapped onto an unrelated id.
+        /// </summary>
+        public static int GetSelectPlayerAircraftAction(int aircraftNumber)
+        {
+            if (aircraftNumber < 1 || aircraftNumber > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aircraftNumber), aircraftNumber, "Player aircraft numbers run from 1 to 4.");
+            }
+            return SelectPlayerAircraft1 + (aircraftNumber - 1);
+        }
         /// <summary>
         /// Menu navigation uses its own category. Select and cancel are buttons at 121 and 122,
         /// while the two navigation axes are 132 for vertical and 133 for horizontal.
@@ -204,6 +225,22 @@
         public const int VisibilityModeToggle = 118;
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Cinematic Camera Control Mode", friendlyName = "Exit Cinematic Mode")]
         public const int ExitCinematicMode = 125;
+        /// <summary>
+        /// Returns the exit id that pairs with an enter id: 104 gives 124 and 100 gives 125. Any
+        /// other id has no paired exit and gives -1, since 0 is itself an action id.
+        /// </summary>
+        public static int GetExitModeAction(int enterModeActionId)
+        {
+            switch (enterModeActionId)
+            {
+                case EnterTacticalMode:
+                    return ExitTacticalMode;
+                case EnterCinematicMode:
+                    return ExitCinematicMode;
+                default:
+                    return -1;
+            }
+        }
     #endregion
     #region "Plane Mode Delete Unused"
         /// <summary>
@@ -265,6 +302,7 @@
     #region "Free roam camera control mode"
         /// <summary>
         /// Zero is a real action id here, so code must not use 0 or default(int) to mean no action.
+        /// IsDefined(0) is true; the lookup helpers report no action with null or -1 instead.
         /// The category string also differs from the region title.
         /// </summary>
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Sahred Camera Inputs", friendlyName = "Mouse Rotate")]
@@ -353,5 +391,94 @@
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Dev Cheats", friendlyName = "Debug: Kill Right Wing")]
         public const int Debug_KillWing_Right = 131;
     #endregion
+
+        private sealed class ActionEntry
+        {
+            public string Name;
+            public string Category;
+            public string FriendlyName;
+        }
+
+        private static readonly Dictionary<int, ActionEntry> entriesById = BuildEntries();
+
+        private static Dictionary<int, ActionEntry> BuildEntries()
+        {
+            var entries = new Dictionary<int, ActionEntry>();
+            foreach (FieldInfo field in typeof(Actions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int id = (int)field.GetRawConstantValue();
+                ActionEntry existing;
+                if (entries.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException("Action id " + id + " is used by both " + existing.Name + " and " + field.Name + ".");
+                }
+                var info = field.GetCustomAttribute<Rewired.Dev.ActionIdFieldInfoAttribute>();
+                entries.Add(id, new ActionEntry
+                {
+                    Name = field.Name,
+                    Category = info != null ? info.categoryName : null,
+                    FriendlyName = info != null ? info.friendlyName : null
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when some field in this class has the given value. Use this rather than comparing
+        /// with 0, which is the id of MouseRotate.
+        /// </summary>
+        public static bool IsDefined(int actionId)
+        {
+            return entriesById.ContainsKey(actionId);
+        }
+
+        /// <summary>
+        /// The field name for an id, such as "Pause" for 3, or null when no field has that value.
+        /// </summary>
+        public static string GetName(int actionId)
+        {
+            ActionEntry entry;
+            return entriesById.TryGetValue(actionId, out entry) ? entry.Name : null;
+        }
+
+        /// <summary>
+        /// The friendly name recorded in the attribute for an id, or null for an unknown id.
+        /// </summary>
+        public static string GetFriendlyName(int actionId)
+        {
+            ActionEntry entry;
+            return entriesById.TryGetValue(actionId, out entry) ? entry.FriendlyName : null;
+        }
+
+        /// <summary>
+        /// The category text recorded in the attribute for an id, or null for an unknown id.
+        /// </summary>
+        public static string GetCategory(int actionId)
+        {
+            ActionEntry entry;
+            return entriesById.TryGetValue(actionId, out entry) ? entry.Category : null;
+        }
+
+        /// <summary>
+        /// Every id whose attribute carries exactly the given category text, in ascending order.
+        /// The match is on the attribute string, not on the region the field is declared in.
+        /// </summary>
+        public static int[] GetActionsInCategory(string categoryName)
+        {
+            var ids = new List<int>();
+            foreach (KeyValuePair<int, ActionEntry> pair in entriesById)
+            {
+                if (string.Equals(pair.Value.Category, categoryName, StringComparison.Ordinal))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
 }
 }
